Setting PeriodValue to a period below what the control accepts fails in an untidy way. A value of zero or less is refused by the timer. A value below the trackbar Minimum is refused by the trackbar only after the timer Interval has already changed, so the control is left half updated. Neither error says which limit applies. Typing "0" or a negative number in the up-down list throws from inside its change handler. Too-small periods should be rejected before anything changes, with a message naming the limit, and unusable up-down text should fall back to 1000 ms.

PeriodValue's setter writes three things in turn. It sets `tmr_Period.Interval`, then raises the trackbar Maximum through `MaximumSet`, then assigns `trb_Interval.Value`, and finally copies the value into `upd_Period.Text`. The comment already admits that values below the trackbar Minimum, stated there as 100, still throw. The trouble is where and how they throw. Nothing checks the value up front, so the failure comes from whichever control happens to object first.

Take `PeriodValue = 50`. The timer Interval becomes 50. `MaximumSet(50)` leaves Maximum alone and rewrites the step sizes to what they already were. Then `trb_Interval.Value = 50` throws, because 50 is below the Minimum. The caller gets an exception, but the timer is already ticking every 50 ms while the trackbar and the text still show the old period. The getter reads `tmr_Period.Interval`, so a later `PeriodValue` read returns 50 even though the assignment "failed".

With `PeriodValue = 0` the timer's own Interval setter refuses first. The type is the same, an ArgumentOutOfRangeException, but the message comes from the timer's point of view. It tells the caller nothing about the control's real lower bound, which is the trackbar Minimum and not 1.

I want to validate the value before anything is written, and I want the exception to state the limit that applies. The lowest period the control can take is the larger of the trackbar Minimum and 1, because the timer needs at least 1 ms. Today the Minimum is what decides, but taking the maximum keeps the check right even if the designer ever sets the trackbar Minimum to zero. I will put this in a small private helper so the threshold is worked out in one place. A second helper will throw ArgumentOutOfRangeException with paramName "value", the offending value, and a message giving the lowest accepted period in milliseconds.

Keeping ArgumentOutOfRangeException matters. Both the timer and the trackbar throw that type today, so any caller that catches it keeps working. Only the message improves, and the control no longer ends up half updated.

I am not clamping the value to the Minimum. That would quietly change what callers get back. The setter comment describes out-of-range values as throwing. Callers load a stored period with a default of 1000 and write `PeriodValue` back on exit. Silently turning a bad saved value into 100 would hide the problem rather than report it. The upper side needs nothing new, because `MaximumSet` already raises Maximum before Value is assigned. For that reason assignments like 60000 or 70000 behave exactly as before.

The second weakness is in `upd_Period_SelectedItemChanged`. It parses the text with `Convert.ToInt32` inside a catch-all and falls back to 1000 only when parsing fails. A text of "0" or "-5" parses fine, so `tmr_Period.Interval` receives 0 or -5 and throws from inside a UI event handler, where no caller can catch it. I will extend the existing fallback so that a parsed value below 1 also becomes 1000, and update the comment to say so. That matches the rule the handler already applies to text that is not a number.

Positive values under the trackbar Minimum, such as 50, are left alone here. The timer accepts them, and this handler never touches the trackbar. Changing that would be a behaviour change beyond error handling.

While in that handler I will narrow the catch-all to FormatException and OverflowException. Those are the only exceptions `Convert.ToInt32(string)` raises, so nothing is caught differently. It makes plain that only unparseable or oversized text takes the fallback. A null Text makes `Convert.ToInt32` return 0, and the new check turns that into 1000 instead of an exception.

I will also revise the comment in the setter, which currently says values below the Minimum "still throw". It should say that the check happens before any write, so a rejected period leaves the timer, the trackbar and the text unchanged. The file header should mention both rules. Tests should pin down a few things. Assigning 50 and then 0 must each throw ArgumentOutOfRangeException, and afterwards `PeriodValue` must still return the last good value, for example 3000. Assigning exactly the Minimum must still be accepted. The existing assertions for 2000, 3000, 60000 and 70000 must stay as they are.

@@ -2,6 +2,8 @@
  * Wraps a WinForms timer whose period is chosen through an up-down list or a trackbar, and raises
  * OnHandler on every tick once Start has enabled it. Each control's change handler writes the
  * timer Interval, while PeriodValue writes the timer, the trackbar and the up-down text together.
+ * PeriodValue rejects a period below the lowest one the trackbar offers before writing anything,
+ * and up-down text that is not a usable period falls back to 1000 ms.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,12 @@
       get { return (tmr_Period.Interval); }
       set
       {
+        // Checks the lower bound before anything is written, so a rejected period leaves the timer,
+        // the trackbar and the up-down text as they were.
+        CheckPeriod(value);
         tmr_Period.Interval = value;
         // Raises the trackbar Maximum before Value is assigned, because a Value above Maximum
-        // would throw; values below the Minimum of 100 still throw.
+        // would throw.
         MaximumSet(value);
         trb_Interval.Value = value;
         upd_Period.Text = trb_Interval.Value.ToString();
@@ -41,12 +46,27 @@
       get { return(trb_Interval.Maximum); }
     }
 
+    // Lowest period the control accepts: the trackbar Minimum, but never below the 1 ms the timer
+    // itself requires.
+    private int LowestPeriod()
+    {
+      return (Math.Max(1, trb_Interval.Minimum));
+    }
+
     public event PriodSelect_Handler OnHandler = null;
 
     void Handler()
     {
       if (this.OnHandler != null)
         this.OnHandler();
+    }
+
+    private void CheckPeriod(int NewValue)
+    {
+      int Lowest = LowestPeriod();
+      if (NewValue < Lowest)
+        throw new ArgumentOutOfRangeException("value", NewValue,
+          "PeriodValue must be at least " + Lowest + " ms, the lowest period the trackbar offers.");
     }
 
     private void MaximumSet(int NewValue)
@@ -76,11 +96,20 @@
       {
         Tmp = Convert.ToInt32(upd_Period.Text);
       }
-      catch
+      catch (FormatException)
       {
         // Text that is not a whole number falls back to a 1000 ms period.
         Tmp = 1000;
       }
+      catch (OverflowException)
+      {
+        // A number too large for an int falls back to a 1000 ms period as well.
+        Tmp = 1000;
+      }
+      // The timer rejects a period of zero or less and would throw from inside this handler, so
+      // such text falls back to a 1000 ms period too.
+      if (Tmp < 1)
+        Tmp = 1000;
       tmr_Period.Interval = Tmp;
     }
 
